The emblem list shows icons in whatever order the team data list happens to have, and each icon is named after its position in that full list. Skipped teams (id 90 or above) therefore leave gaps in the names, and once there are ten or more icons the plain numeric names no longer compare alphabetically in numeric order ("10" comes before "2"). The emblem screen should always list icons in ascending team id. Icon names should run without gaps and compare alphabetically in the same order, so the layout stays predictable however the data arrives.

Today `Start` walks the list returned by `GetTeamDataList` in its given order. It skips every team whose id is not below 90, and for the rest it creates an icon under the grid and names it `(i+1).ToString()`, where `i` is the index in the whole team list. The comment above that line already admits that the names have gaps. With team ids 5, 95, 7 the two icons are named "1" and "3". Their visual order is simply the order in which the data layer hands out the teams.

That causes two problems. The first is order. Nothing in the screen decides where a team's emblem appears, so if the data list is not sorted by id, the emblems are not either. The second is naming. NGUI's `UIGrid` can sort its children alphabetically by name, and this grid probably does or may be switched to do so. Then unpadded numbers put "10", "11" and "12" between "1" and "2", and the skipped positions make the names even less meaningful. Even when the grid keeps transform order, names that jump around make the hierarchy hard to read and hard to match against a team.

My plan has three parts. First, sort a copy of the team list by id before the loop. I copy with `new List<ExTeamData>(...)` because the list from `DataManager` is probably shared or cached, and sorting it in place could quietly reorder other screens. The comparison is a small static `CompareTeamId` using `id.CompareTo`, which works whatever numeric type `id` has. Second, replace the position-based name with a running `iconCount` that only advances when an icon is really created, so skipped teams leave no hole. Third, pad every name to the same width with a "D" format whose width is the digit count of the total number of icons. A small `CountEmblemTeams` helper computes that total by applying the same id check as the loop. The literal 90 becomes a constant, `EmblemTeamIdLimit`, so the loop and the helper cannot drift apart.

I considered collecting the filtered teams into a second list and looping only over that. It reads slightly cleaner, but it would change the shape and indentation of the whole loop body without changing its behaviour. Keeping the existing `if` and counting separately keeps the icon setup exactly as it is. The grade logic, the prefab path, `EmblemObjectSetting`, the click handler and the single `Reposition` call after the loop stay untouched. The naming comment describes the old gaps and the header comment says nothing about order or naming, so they need updating.

Some worked examples. With ids 5, 95, 7, today's names are "1" for 5 and "3" for 7, in that order. Afterwards the sorted copy is 5, 7, 95, and the icons are "1" for 5 and "2" for 7. With twelve teams, ids 1 to 12 in that order, names today are "1" through "12". Under alphabetical sorting that gives 1, 10, 11, 12, 2 and so on. Afterwards the format is "D2" and the names are "01" through "12", which sort correctly both ways. With ids 1 to 9 already in order, the new names are exactly today's names, so simple data sets look the same.

Edge cases. If no team qualifies, the count is 0, its string length is 1, the format is "D1", and the loop creates nothing, so `Reposition` runs on an empty grid as before. A team with id exactly 90 stays excluded because the check is still a strict less-than. Negative ids would sort first, which is consistent. `List.Sort` is not stable, but two teams sharing an id would already be a data error, and their icons would still be created. Any code that looks icons up by their old position-based names would need checking, though nothing in this screen does so, and the click path passes the `EmblemData` directly.

A test should pin down four things. Icons come out in ascending id for unsorted input. Names are contiguous from 1. Names share one zero-padded width once there are ten or more icons. The list returned by `GetTeamDataList` keeps its original order after the screen builds.

@@ -1,5 +1,7 @@
 /*
- * Fills a scroll grid with one emblem icon per team whose id is below 90. Each icon's EmblemData
+ * Fills a scroll grid with one emblem icon per team whose id is below 90, in ascending team id
+ * order whatever order the data list has. Icons are named with a running, zero-padded index so
+ * the names have no gaps and compare alphabetically in the same order. Each icon's EmblemData
  * gets an ApiEquipEmblem with the team id as emblem group and a grade taken from the team's N
  * emblem. The grid is repositioned once after all icons are added. Clicking an icon stores its
  * ApiEquipEmblem in AppManager.userEmblem and opens the emblem info layer, which reads that field.
@@ -12,6 +14,9 @@
     UIGrid grid;
     GameObject emblemObj;
 
+    // Teams with this id or higher get no emblem icon.
+    const int EmblemTeamIdLimit = 90;
+
     void Awake()
     {
         var _transform = transform;
@@ -23,11 +28,17 @@
     {
         UIGlobalNavigation.Instance.ShowGNBTitleKey("text_emblem", GNBTitleType.SubTitle);
 
-        List<ExTeamData> teamList = Singleton<DataManager>.Instance.GetTeamDataList();
+        // Sort a copy so the list handed out by DataManager keeps its own order.
+        List<ExTeamData> teamList = new List<ExTeamData>(Singleton<DataManager>.Instance.GetTeamDataList());
+        teamList.Sort(CompareTeamId);
+
+        // Pad every name to the width of the largest index so alphabetical order matches numeric order.
+        string nameFormat = "D" + CountEmblemTeams(teamList).ToString().Length;
+        int iconCount = 0;
         for (int i = 0; i < teamList.Count; i++)
         {
             // Teams with id 90 or higher get no icon.
-            if (teamList[i].id < 90)
+            if (teamList[i].id < EmblemTeamIdLimit)
             {
                 ApiEquipEmblem emblemData = new ApiEquipEmblem();
                 emblemData.emblem_group = teamList[i].id;
@@ -43,9 +54,10 @@
 
                 Singleton<DataManager>.Instance.EmblemObjectSetting(emblemObj, teamList[i].id, true);
 
-                // Names come from the position in teamList, not a running count, so skipped teams
-                // leave gaps. With ids 5, 95, 7 the icons are named 1 and 3.
-                emblemObj.name = (i+1).ToString();
+                // Names are a running count of created icons, so skipped teams leave no gaps.
+                // With ids 5, 95, 7 the icons are named 1 and 2; with twelve icons, 01 to 12.
+                iconCount++;
+                emblemObj.name = iconCount.ToString(nameFormat);
                 EmblemData emblem = emblemObj.GetComponent<EmblemData>();
                 emblem.SelectEmblemData = emblemData;
                 emblem.onClick = OnClickEmblemIcon;
@@ -56,6 +68,22 @@
     }
 
 
+    static int CountEmblemTeams(List<ExTeamData> teamList)
+    {
+        int count = 0;
+        for (int i = 0; i < teamList.Count; i++)
+        {
+            if (teamList[i].id < EmblemTeamIdLimit)
+                count++;
+        }
+        return count;
+    }
+
+    static int CompareTeamId(ExTeamData a, ExTeamData b)
+    {
+        return a.id.CompareTo(b.id);
+    }
+
     void OnClickEmblemIcon(EmblemData _emblemData)
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
